When a call to the server goes wrong, the API client leaves almost no record of why. A timed-out first attempt is retried silently, the asynchronous path replaces every status with advice to check the connection, two different server answers end in the same "No sync needed" message, and an unreadable or empty body gives no hint which request produced it. Please make retries, final failed responses, those server answers and unreadable bodies show up in the application's trace output, with enough detail to diagnose them. Query strings and response bodies must stay out of it. Results, retry rules and exceptions must not change.

The three methods that send a request and parse its answer all decide something about a failure and then discard most of what they knew. The two synchronous ones look at `StatusCode` and `ResponseStatus`, retry once if the first attempt timed out, and otherwise throw. `ExecuteAsync` retries on any non-OK status and then throws a fixed sentence. In none of them is the first attempt recorded anywhere, so a retry that succeeds is invisible and a slow server looks like a slow client.

The exceptions do not fill the gap. `ExecuteAndDeserialize` passes `task.Result.ToString()` as the message, which is probably little more than a type name unless the response class overrides it. `ExecuteDeserialized` hands over the response object itself, which is better, but only for the last attempt. `ExecuteAsync` says "Check Internet connection and try again" even when the server answered both times with an error status, which sends whoever reads it in the wrong direction.

There is a subtler loss in the single-location branch. The strings "Does not exist on server" and "No Sync Needed" both raise `ApiException("No sync needed")`. Those are quite different facts: one means the server lacks the record, the other that nothing has to be done. After the throw nobody can tell which arrived, so that is a place where a trace line earns its keep.

The last gap is parsing. If the body is not valid JSON, the Json.NET exception travels up without naming the request. If the body is empty, deserialization returns null for a class type, and `ExecuteAndDeserialize` then fails with a `NullReferenceException` on `response.Response = task.Result`. The same happens at `json.Content` in the location branch. Neither says that the server sent an empty answer.

I use `Trace` from `System.Diagnostics`. It needs no new package and no configuration in this class, the namespace is already imported, and the host application chooses its listeners. A logger passed to the constructor would be more flexible, but subclasses such as `AuthClient` and `RegistrationClient` would have to supply it or live with a default, and that is a bigger design step than this need justifies.

I considered rewriting the exception messages instead, since the text in `ExecuteAndDeserialize` is poor. I leave them alone because callers may display or compare them, and `DesktopInfoClient`, `AuthClient` and `RegistrationClient` return the result of `ExecuteAndDeserialize` directly, so whatever it throws goes straight to their own callers. Tracing adds the information without altering that contract.

Merging the duplicated retry blocks of the synchronous methods is also tempting. They throw differently, though, one with text and one with the response, and a shared method would have to fix a declared type for what is now an inferred `task.Result`. I keep the control flow where it is and share only the wording, through `TraceRetry` and `TraceFailure`, so that the three methods produce lines of the same shape.

What goes into a line matters as much as having one. `DescribeRequest` writes the verb and the resource path and cuts the resource at the first question mark, because query text can carry keys or personal data and a listener may write to a file that gets passed around. Request parameters are not listed either. A null resource becomes an empty path, so describing a request does not introduce a failure of its own.

`DescribeResponse` gives the numeric status, the `ResponseStatus` and, if there is one, the `ErrorMessage`. Having both statuses is important: a request that never got an answer normally has status 0, and only `ResponseStatus` then separates a timeout from another transport error. Each attempt is timed with a `Stopwatch` that is restarted before the retry, so the second figure does not include the first wait.

Take a GET for `locations/7?key=abc` through `ExecuteDeserialized`, where the first attempt times out and the second returns 503. At present the caller gets an `ApiException` built from the 503 response and the timeout is forgotten. With the new lines the same exception is thrown, but a warning says `GET locations/7: attempt 1 failed after` so many milliseconds, with HTTP 0 and TimedOut, and an error reports attempt 2 with HTTP 503. The `key=abc` part appears in neither.

Now take a 200 answer with an empty body through `ExecuteAndDeserialize`. Today that is a bare `NullReferenceException`. Afterwards it is still that exception, preceded by a warning that the response of 0 characters held no `ApiResult`, together with the verb and path. For a body such as an HTML error page the parse exception is rethrown with `throw;`, after an error line giving the length, the target type and the exception type. I leave out the parser's message, since it can quote values from the body and the exception carries it anyway.

Parsing now runs through one helper, `DeserializeTraced`, and the settings have to stay exactly as they are per method. The synchronous methods pass `this.serializerSettings`. `ExecuteAsync` passes null, which Json.NET treats as its default settings, the same as the overload without a settings argument. Handing it the shared settings would look tidier, but it would change how null values and existing collections are treated, and that is not a diagnostic matter.

Some limits are deliberate. If the task itself faults, `Wait()` still throws an `AggregateException` and nothing is traced, because there is no response to describe and the exception already holds its cause. An ordinary successful call writes nothing, so the trace does not fill with routine traffic. A retry warning with no error after it means that the second attempt either got an OK status or threw before returning a response. The server's known answers are traced at information level, as they are expected replies and not faults.

A test should attach a listener and drive the methods against a stub server. It should pin down one warning and no error for a timeout followed by OK, one error naming attempt 1 for an immediate 500 in a synchronous method, and a warning plus an error for two failures in `ExecuteAsync`. It should also check that the two "No sync needed" answers give distinguishable lines, that text after a question mark never reaches the listener, and that exception types and messages match today's.

@@ -5,6 +5,7 @@
  * synchronous methods share. The synchronous methods block on the request task, retry once only
  * when the first attempt timed out, and throw on any other non-OK status. ExecuteAsync instead
  * retries once on any non-OK status. Subclasses build requests and pass them to these methods.
+ * Retries, final failures and unreadable responses are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Net;
@@ -98,6 +99,77 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+    /// <summary>
+    /// Names a request by verb and path only. Query text and parameters are left out because they
+    /// can carry keys or personal data, and a trace listener may write to a shared file.
+    /// </summary>
+    private static string DescribeRequest(IRestRequest request)
+    {
+        var resource = request.Resource ?? "";
+        var queryStart = resource.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            resource = resource.Substring(0, queryStart);
+        }
+
+        return request.Method + " " + resource;
+    }
+
+    private static string DescribeResponse(IRestResponse response)
+    {
+        // Without an answer from the server the status code is 0, and only ResponseStatus tells a
+        // timeout from another transport error.
+        var description = "HTTP " + (int)response.StatusCode + ", " + response.ResponseStatus;
+        if (!string.IsNullOrEmpty(response.ErrorMessage))
+        {
+            description += ", " + response.ErrorMessage;
+        }
+
+        return description;
+    }
+
+    private static void TraceRetry(IRestRequest request, IRestResponse response, Stopwatch watch)
+    {
+        Trace.TraceWarning("{0}: attempt 1 failed after {1} ms ({2}), retrying once",
+                           DescribeRequest(request), watch.ElapsedMilliseconds,
+                           DescribeResponse(response));
+    }
+
+    private static void TraceFailure(IRestRequest request, IRestResponse response, int attempt,
+                                     Stopwatch watch)
+    {
+        Trace.TraceError("{0}: attempt {1} failed after {2} ms ({3}), giving up",
+                         DescribeRequest(request), attempt, watch.ElapsedMilliseconds,
+                         DescribeResponse(response));
+    }
+
+    /// <summary>
+    /// Parses the response body and traces a body that is empty or cannot be read. The body itself
+    /// is never traced, only its length. Parse exceptions reach the caller unchanged.
+    /// </summary>
+    private static T DeserializeTraced<T>(IRestRequest request, IRestResponse response,
+                                          JsonSerializerSettings settings)
+    {
+        var length = response.Content == null ? 0 : response.Content.Length;
+        try
+        {
+            var result = JsonConvert.DeserializeObject<T>(response.Content, settings);
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: response of {1} characters held no {2}",
+                                   DescribeRequest(request), length, typeof(T));
+            }
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: response of {1} characters could not be read as {2} ({3})",
+                             DescribeRequest(request), length, typeof(T), ex.GetType().Name);
+            throw;
+        }
+    }
+
     protected IRestResponse ExecuteRequest(IRestRequest request)
     {
         return this.ApiClient.Execute(request);
@@ -105,6 +177,7 @@
 
     public ApiResult ExecuteAndDeserialize(IRestRequest request)
     {
+        var watch = Stopwatch.StartNew();
         var task = RestClientExtensions.ExecuteTaskAsync2(this.ApiClient, request);
         // Wait() blocks the caller, and any exception thrown inside the task surfaces wrapped in
         // an AggregateException.
@@ -116,21 +189,25 @@
             {
                 // Request timed out, retry once. If this continues to time out, let the error
                 // bubble up so the operation can be retried later by the user
+                TraceRetry(request, task.Result, watch);
+                watch.Restart();
                 task = RestClientExtensions.ExecuteTaskAsync2(this.ApiClient, request);
                 task.Wait();
                 if (task.Result.StatusCode != HttpStatusCode.OK)
                 {
+                    TraceFailure(request, task.Result, 2, watch);
                     throw new ApiException(task.Result.ToString());
                 }
             }
             else
             {
+                TraceFailure(request, task.Result, 1, watch);
                 throw new ApiException(task.Result.ToString());
             }
         }
 
-        var response = JsonConvert.DeserializeObject<ApiResult>(task.Result.Content,
-                                                                  this.serializerSettings);
+        var response = DeserializeTraced<ApiResult>(request, task.Result,
+                                                    this.serializerSettings);
         // The raw response is attached so callers can read its status and headers alongside the
         // parsed result.
         response.Response = task.Result;
@@ -139,6 +216,7 @@
 
     public T ExecuteDeserialized<T>(IRestRequest request) where T : new()
     {
+        var watch = Stopwatch.StartNew();
         var task = RestClientExtensions.ExecuteTaskAsync2(this.ApiClient, request);
 
         task.Wait();
@@ -149,10 +227,13 @@
             {
                 // Request timed out, retry once. If this continues to time out, let the error
                 // bubble up so the operation can be retried later by the user
+                TraceRetry(request, task.Result, watch);
+                watch.Restart();
                 task = RestClientExtensions.ExecuteTaskAsync2(this.ApiClient, request);
                 task.Wait();
                 if (task.Result.StatusCode != HttpStatusCode.OK)
                 {
+                    TraceFailure(request, task.Result, 2, watch);
                     // Unlike ExecuteAndDeserialize, this exception carries the response object
                     // rather than its ToString text.
                     throw new ApiException(task.Result);
@@ -160,6 +241,7 @@
             }
             else
             {
+                TraceFailure(request, task.Result, 1, watch);
                 throw new ApiException(task.Result);
             }
         }
@@ -170,37 +252,47 @@
         // falls through to the typed parse.
         if (typeof(T) == typeof(ApiResponse<Location>))
         {
-            var json = JsonConvert.DeserializeObject<ApiResponse<object>>(task.Result.Content,
-                                                                          this.serializerSettings);
+            var json = DeserializeTraced<ApiResponse<object>>(request, task.Result,
+                                                              this.serializerSettings);
             var strresponse = json.Content as string;
             if (strresponse == "Does not exist on server" || strresponse == "No Sync Needed")
             {
+                // Both markers raise the same message, so the trace keeps which one arrived.
+                Trace.TraceInformation("{0}: server answered \"{1}\" instead of a location",
+                                       DescribeRequest(request), strresponse);
                 throw new ApiException("No sync needed");
             }
 
             if (strresponse == "Still Processing")
             {
+                Trace.TraceInformation("{0}: server answered \"{1}\" instead of a location",
+                                       DescribeRequest(request), strresponse);
                 throw new ApiException("Still Processing");
             }
         }
 
-        return JsonConvert.DeserializeObject<T>(task.Result.Content, this.serializerSettings);
+        return DeserializeTraced<T>(request, task.Result, this.serializerSettings);
     }
 
     public async Task<T> ExecuteAsync<T>(IRestRequest request) where T : new()
     {
+        var watch = Stopwatch.StartNew();
         var httpResponse = await this.ApiClient.ExecuteTaskAsync(request);
         if (httpResponse.StatusCode != HttpStatusCode.OK)
         {
             // The retry follows any non-OK status, not only a timeout, and the result is parsed
             // with Json.NET's default settings.
+            TraceRetry(request, httpResponse, watch);
+            watch.Restart();
             httpResponse = await this.ApiClient.ExecuteTaskAsync(request);
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
+                TraceFailure(request, httpResponse, 2, watch);
                 throw new ApiException("Check Internet connection and try again");
             }
         }
 
-        return JsonConvert.DeserializeObject<T>(httpResponse.Content);
+        // Null settings select Json.NET's defaults.
+        return DeserializeTraced<T>(request, httpResponse, null);
     }
 }
